The skill detail popup can only ever show one skill. Its page array must hold exactly a hint kind, a skill number and a level, and anything longer just closes the popup, so a player comparing several skills has to close and reopen it for each one. Let the array carry further skill and level pairs after the first, and let the player step back and forth between them, stopping at both ends. Pairs whose skill has no table entry are left out; if none remain, the popup closes. Three-value arrays, opening without an array, and layouts without browsing buttons must work as today. Incomplete pairs still close it.

The limit sits in the array version of OnShow. It compares pageAy.Length with 3, and any other length calls OnClick_CloseUI and returns. Only positions 0, 1 and 2 ever reach SetInfo, as the hint kind, the skill number and the level. A page that has a whole row of skills at hand therefore has no way to hand them over together, and the popup treats the attempt as a malformed request.

The array already has a natural shape to grow into. The hint kind comes first and applies to the popup as a whole, because it decides whether Btn is active and how tall the window is. The skill number and level belong together as a pair. Reading one kind followed by any number of pairs makes today's three values the smallest valid case, so callers that open page 39 with a show type, a skill and a level need no change.

The length rule follows from that shape. One kind plus whole pairs always gives an odd count of at least three, so the check becomes: close when the length is below 3 or even. Lengths 0, 1, 2 and 4 still close the popup, as they do now. Lengths 5, 7 and so on close it now and open it afterwards. That is the only change in how array lengths are judged, and it is the one being asked for.

Next comes the question of where the missing-entry check belongs. SetInfo fetches the skill data and closes the popup when sst.ID is 0, before it writes any field. That is right for a single skill but wrong for a list: stepping onto one unconfigured number would shut the whole popup under the player's finger. I move the check to the point where the array is read, drop such pairs there, and close only when nothing is left. A single unknown skill then still closes the popup before any field is filled.

The alternative is to keep the raw array and skip over empty entries while stepping. It avoids the two lists, but every step then needs a search loop, and deciding whether there is a next skill means looking ahead for a usable one. Filtering once gives a list in which every position is valid, so the end checks are plain index comparisons. The cost is that the skill data is looked up once while filtering and again when a skill is displayed, which I accept for the simpler stepping.

With the check gone from SetInfo, the hint kind moves too. It is the same for every skill in the array, so it is converted once when the list is read and no longer passed each time. SetInfo then takes only a skill number and a level. It is private to the class, so nothing outside can depend on its parameters. If the list turns out empty, mShowType is left untouched, which matches the present early return that happens before the assignment.

For stepping I add two public click handlers in the same OnClick_ style as the existing ones, both going through one small method that moves by a signed step. A target below zero or at the end of the list is ignored. I stop at the ends and do not wrap around, because a player comparing skills should be able to tell when the last one is reached. The same bounds test also covers an empty list: with a count of 0, both directions return without reading anything.

The buttons themselves need references, so the class gets two more public Button fields beside AllBtn and Btn. The layout asset has to supply the arrows and bind them to the handlers, and that has to happen outside this class. Until it does, the fields are unset, so I test them for null before touching them. A layout without arrows then shows the first usable skill of a longer array and otherwise behaves as it does now.

Take the array 1, 5, 2, 9, 3, and assume skills 5 and 9 both have table entries. Today the length is 5, which is not 3, so the popup closes. With the new rule the kind is 1, the lists hold 5 and 9 with levels 2 and 3, and the popup opens on skill 5 at level 2 with only the forward arrow active. One step forward shows skill 9 at level 3 with only the back arrow active. Another step forward gives index 2 against a count of 2 and does nothing.

Now take 0, 7, 1, again with a configured skill. Today it goes straight to SetInfo with kind 0, skill 7 and level 1. Afterwards the list holds one pair, SetInfo gets the same skill and level, and the kind is still converted from 0. The index is 0 and the count is 1, so both arrows are inactive if they exist. If skill 7 had no entry, the list would be empty and the popup would close, which is also what happens today.

Opening without an array has to keep showing skill 1 at level 1 without the change hint. I send it through the same path with the values 0, 1, 1, not by calling SetInfo directly. That matters because the list must be reset: otherwise a popup instance that is reused after showing several skills could keep its old position and offer arrows for skills that no longer belong to it. Every opening that reads an array clears both lists and sets the index back to zero.

OnClick_ChangeSkill stays as it is. It closes the popup and moves on to page 131 without saying which skill was on display, so it does the same thing whichever skill of a list the player is looking at. Handing the current skill over would be a separate decision that involves that page. The note beside SkillExplain in UGUIManager describes the arguments as show type, skill and level; it stays true for one skill but probably deserves a mention of the repeated pairs.

Tests should pin down the single-skill case first, since existing tests load this page and compare Name.text. Beyond that I want a five-value array that opens on its first pair, a step forward and back that changes the name and level, and steps past either end that leave the display alone. A list with an unconfigured skill in the middle should jump from its first to its third pair. A four-value array, and a list in which every skill is unconfigured, should both close the popup.

@@ -1,8 +1,10 @@
 /*
- * Shows a skill detail popup. The page array gives a hint kind, a skill number and a level.
+ * Shows a skill detail popup. The page array gives a hint kind, then one or more pairs of skill
+ * number and level. With several pairs the player can step through the skills.
  * SetInfo fills the name, icon, range, cooldown, description and rank from the skill table, and
  * resizes the window depending on whether the change-skill button is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,9 @@
     public Image LvRank;
     public Button AllBtn;
     public Button Btn;
+    // Optional arrows for stepping through several skills; a layout may leave them unset.
+    public Button PrevBtn;
+    public Button NextBtn;
 
     enum ESkillHintKind
     {
@@ -29,21 +34,16 @@
     ESkillHintKind mShowType = ESkillHintKind.None;
     ushort mSkillNo;
     ushort mSkillLv;
+    // Skills that can be stepped through, with their levels at the same index.
+    readonly List<int> mSkillNos = new List<int>();
+    readonly List<int> mSkillLvs = new List<int>();
+    int mSkillIndex;
 
-    void SetInfo(int showType, int skillno, int skilllv)
+    // Expects a skill with a table entry; SetSkillList leaves out all others.
+    void SetInfo(int skillno, int skilllv)
     {
         sSkillType sst = Singleton<GData>.Inst.GetSkillData((ushort)skillno);
 
-        // A skill ID of 0 marks a number with no table entry, so the popup closes without filling
-        // anything.
-        if (sst.ID == 0)
-        {
-            //啥都木有配置，直接关掉就得了
-            OnClick_CloseUI();
-            return;
-        }
-
-        mShowType = EnumUtil.ToEnum<ESkillHintKind>(showType);
         mSkillNo = (ushort)skillno;
         mSkillLv = (ushort)skilllv;
         Name.text = GText.Get(sst.Name);
@@ -78,6 +78,55 @@
             AllBtn.gameObject.SetActive(true);
             mWindow.sizeDelta = new Vector2(474.5f, 401.4f);
         }
+
+        // Each arrow is shown only while there is a skill in its direction.
+        if (PrevBtn != null)
+        {
+            PrevBtn.gameObject.SetActive(mSkillIndex > 0);
+        }
+        if (NextBtn != null)
+        {
+            NextBtn.gameObject.SetActive(mSkillIndex < mSkillNos.Count - 1);
+        }
+    }
+
+    // Reads a hint kind followed by skill and level pairs, and shows the first usable skill.
+    void SetSkillList(int[] pageAy)
+    {
+        mSkillNos.Clear();
+        mSkillLvs.Clear();
+        mSkillIndex = 0;
+        for (int i = 1; i + 1 < pageAy.Length; i += 2)
+        {
+            // A skill ID of 0 marks a number with no table entry, so the pair is left out.
+            if (Singleton<GData>.Inst.GetSkillData((ushort)pageAy[i]).ID != 0)
+            {
+                mSkillNos.Add(pageAy[i]);
+                mSkillLvs.Add(pageAy[i + 1]);
+            }
+        }
+
+        if (mSkillNos.Count == 0)
+        {
+            //啥都木有配置，直接关掉就得了
+            OnClick_CloseUI();
+            return;
+        }
+
+        mShowType = EnumUtil.ToEnum<ESkillHintKind>(pageAy[0]);
+        SetInfo(mSkillNos[0], mSkillLvs[0]);
+    }
+
+    // Steps past either end of the list are ignored.
+    void StepSkill(int step)
+    {
+        int index = mSkillIndex + step;
+        if (index < 0 || index >= mSkillNos.Count)
+        {
+            return;
+        }
+        mSkillIndex = index;
+        SetInfo(mSkillNos[index], mSkillLvs[index]);
     }
 
     protected override void OnLoadComplete()
@@ -96,23 +145,34 @@
         MonoSingleton<UGUIManager>.Inst.NextPage(131);
     }
 
+    public void OnClick_PrevSkill()
+    {
+        StepSkill(-1);
+    }
+
+    public void OnClick_NextSkill()
+    {
+        StepSkill(1);
+    }
+
     protected override void OnShow(bool show)
     {
         // Showing the popup without a page array always displays skill 1 at level 1 with no change
         // hint.
-        SetInfo(0, 1, 1);
+        SetSkillList(new int[] { 0, 1, 1 });
         return;
     }
 
     protected override void OnShow(int[] pageAy)
     {
-        // Any array other than exactly three values closes the popup instead of being read.
-        if (pageAy.Length != 3)
+        // A hint kind plus whole pairs is always an odd count of at least three; any other length
+        // closes the popup instead of being read.
+        if (pageAy.Length < 3 || pageAy.Length % 2 == 0)
         {
             OnClick_CloseUI();
             return;
         }
-        SetInfo(pageAy[0], pageAy[1], pageAy[2]);
+        SetSkillList(pageAy);
         return;
     }
 
